In the Pitech LPT20 scanner wrapper, the mapping between the app's barcode types and the reader's decoder types is spread across several places. GS1-128 has no row in the translation table. Instead, both lookup directions special-case it before running their own copy of the same linear search. EnableBarcodeType and DisableBarcodeType also repeat the same convert-then-log wrapper. The mapping should live in one place, with every pair, GS1-128 included, kept in the table. Behaviour must stay exactly as it is today: the same results, the same exception for unmapped types, and the same log names.

The nested BarcodeTypeTransNode class holds a static array of pairs, each linking a Barcoding.BarcodeType to a PT.Barcode.DecoderTypes value. GetUniType(DecoderTypes) and GetInternalType(BarcodeType) each walk that array with their own foreach loop and return the first match. Neither lookup starts with the table, though. GetUniType first compares the incoming value with (PT.Barcode.DecoderTypes)PitechLPT20ScannerEngine.EAN128Const and returns GS1_128 on a match. GetInternalType first checks for GS1_128 and returns that same cast constant. The comment above the array says this openly: GS1_128 has no entry, and both lookups handle it through EAN128Const before searching.

This causes two problems. First, one pair of the mapping sits outside the table, written twice, once per direction. Anyone who reads the table to learn what the reader supports will not see GS1-128 there. Anyone who changes how GS1-128 maps has to change it in two methods. Second, the two loops are the same except for which field they compare. Both iterate _transTable, test one property, and return the other property of the matching node. The one real difference is what happens on a miss. GetUniType returns Barcoding.BarcodeType.None, while GetInternalType throws "Unsupported symbology type".

My fix is to give GS1_128 an ordinary table row built from the same cast of EAN128Const, and to drop both special cases. Position matters here. The old code checked GS1 before the table in both directions, so GS1 effectively won over any table entry. The array comment already states that lookups return the first match in table order. If I put the new row first, GS1 keeps that priority. Say EAN128Const ever equals the value of some other decoder type already in the table. GetUniType still answers GS1_128, as it does today. In the other direction, nothing else in the table uses GS1_128 as its UniType, so the first row gives GetInternalType the same result the early return gave. I will update the array comment so it no longer claims GS1_128 is missing, and I will say why that row has to come first.

For the searching itself I add one private static helper inside BarcodeTypeTransNode. It takes a Predicate<BarcodeTypeTransNode>, walks _transTable in order, and returns the first node that matches, or null. Predicate<T> lives in System, which the file already imports, so no new using is needed. Each lookup then passes an anonymous delegate comparing the field it cares about, and decides for itself what a null result means. GetUniType maps null to None. GetInternalType throws the same Exception with the same message. Both existing comments about those outcomes stay next to the code they describe.

I also considered Array.Find, which would save writing the loop. This code targets a compact device runtime, where a hand-written foreach is the safest choice and matches the rest of the file. The helper is only a few lines, and it keeps the first-match order explicit. I chose anonymous delegates over lambdas because the file already uses the older delegate style, as the explicit new PitechLPT20ScannerEngine.OnScanEventHandler(...) in the constructor shows.

A dictionary for each direction would give faster lookups. It would not give clearer ones, though, and building one from an array that could contain duplicates would break the first-match rule. The table has a few dozen rows and is searched once per scan or settings change, so speed is not the problem here. Duplication is.

The second piece of duplication sits in the scanner class itself. EnableBarcodeType and DisableBarcodeType share one body shape. Each has a try block that converts through GetInternalType and passes the result to an engine method, and a catch that calls Log.Write with the method's own name. I will move that shape into one private helper. It takes the log name, the app-level type, and an Action<PT.Barcode.DecoderTypes> that makes the engine call. Each public method then becomes a one-line call to the helper. The anonymous delegate captures enableOnlyThis for the enable case and calls _scanner.DisableBarcodeType for the disable case.

The order of work inside the try must stay the same. Conversion runs first. Its result goes to the delegate, and only the delegate touches the engine. A type with no mapping therefore still throws before the engine is called. For enable with enableOnlyThis, that means the engine's DisableAll is still never reached, and the current settings stay untouched. Exceptions raised by the engine call itself are still caught and logged, as they are now, because the delegate runs inside the helper's try block. The log names stay "EnableBarcodeType" and "DisableBarcodeType", passed in as strings, so existing logs read the same. The explanatory comments from the two methods move onto the helper, rewritten to cover both callers.

Here are two examples with concrete values. A scan arrives with TypeHex "3F". GetUniType(string) parses it to 63 and calls the DecoderTypes overload. Today, the code-level comment states that this maps to GS1_128. Afterwards, the first table row makes the same comparison and returns GS1_128. The result is identical, and only the route differs. Second, a caller asks EnableBarcodeType(Barcoding.BarcodeType.None, true). Today GetInternalType finds no row and throws "Unsupported symbology type", which is logged under "EnableBarcodeType", and the engine is never called. Afterwards, the helper's delegate is never invoked because conversion throws first. The same exception is logged under the same name, and the engine is again untouched.

There is one more ordinary case: GetUniType with DecoderTypes.CODE128. It passes the GS1 row, since that compares against EAN128Const, reaches the Code128 row, and returns Code128 just as before. GetInternalType(Code128) returns DecoderTypes.CODE128 by the same route.

One subtle point is timing. The cast of EAN128Const used to be evaluated on each lookup. Now it is evaluated once, when the static array is initialised. Whether EAN128Const is a const or a static readonly field on the engine, its value will probably not change at run time, so the table holds the same value the old checks compared against. Also, the DecoderTypes overload of GetUniType never threw for an unknown value, and it still does not. A miss still ends in None, and the string overload's catch still deals only with malformed hex.

Nothing outside the nested class and these two public methods changes. PitechLPT20MobileComputer builds the scanner with the parameterless constructor and works through the BarcodeScanner overrides. Their signatures stay the same, and so do the constructor, Dispose and the event handler. The header comment at the top of the file still describes the behaviour correctly. The class summary says the entries are searched linearly in both directions, which is still true, but I will reword it to say that one shared search serves both directions.

A test should pin down four things. Every pair in the table round-trips in both directions. GS1_128 maps to and from EAN128Const. A decoder value not in the table gives None. Any app type without a row, None included, makes GetInternalType throw "Unsupported symbology type". For the wrapper, a test with an unmapped type should confirm that the engine's enable and disable methods are never called and that exactly one log entry is written under the matching name.

@@ -102,30 +102,35 @@
 
         public override void EnableBarcodeType(Barcoding.BarcodeType type, bool enableOnlyThis)
         {
+            ApplyToDecoder("EnableBarcodeType", type, delegate(PT.Barcode.DecoderTypes decoderType)
+            {
+                _scanner.EnableBarcodeType(decoderType, enableOnlyThis);
+            });
+        }
+        public override void DisableBarcodeType(Barcoding.BarcodeType type)
+        {
+            ApplyToDecoder("DisableBarcodeType", type, delegate(PT.Barcode.DecoderTypes decoderType)
+            {
+                _scanner.DisableBarcodeType(decoderType);
+            });
+        }
+
+        /// <summary>
+        /// Converts the type and passes the decoder type to the given engine call.
+        /// GetInternalType runs before the engine call. A type with no mapping therefore throws
+        /// before the engine is touched (so enabling never reaches DisableAll) and leaves every
+        /// decoder as it was. Any exception is only logged under the given name, so the caller
+        /// gets no sign that the change was not made.
+        /// </summary>
+        private void ApplyToDecoder(string operation, Barcoding.BarcodeType type, Action<PT.Barcode.DecoderTypes> engineCall)
+        {
             try
             {
-                // GetInternalType runs before the engine call. A type with no mapping therefore
-                // throws before DisableAll is reached and leaves the current settings untouched.
-                // The exception is only logged, so the caller gets no sign that the type was not
-                // enabled.
-                _scanner.EnableBarcodeType(BarcodeTypeTransNode.GetInternalType(type), enableOnlyThis);
+                engineCall(BarcodeTypeTransNode.GetInternalType(type));
             }
             catch (Exception ex)
             {
-                Log.Write("EnableBarcodeType", ex);
-            }
-        }
-        public override void DisableBarcodeType(Barcoding.BarcodeType type)
-        {
-            try
-            {
-                // As with enabling, an unmapped type throws during conversion, is logged, and
-                // leaves every decoder as it was.
-                _scanner.DisableBarcodeType(BarcodeTypeTransNode.GetInternalType(type));
-            }
-            catch (Exception ex)
-            {
-                Log.Write("DisableBarcodeType", ex);
+                Log.Write(operation, ex);
             }
         }
 
@@ -140,16 +145,17 @@
 
         /// <summary>
         /// Pairs each Barcoding.BarcodeType with the reader's decoder type. The entries are built
-        /// once in a static array and searched linearly in both directions.
+        /// once in a static array and searched linearly by one shared search in both directions.
         /// </summary>
         private class BarcodeTypeTransNode
         {
             /// <summary>
             /// Lookups return the first match in table order, so position matters only if a value
-            /// is listed twice. GS1_128 has no entry; both lookups handle it through EAN128Const
-            /// before searching.
+            /// is listed twice. GS1_128 comes first so that EAN128Const always maps to it, ahead
+            /// of any other entry.
             /// </summary>
             private static BarcodeTypeTransNode[] _transTable = new BarcodeTypeTransNode[] {
+                new BarcodeTypeTransNode(Barcoding.BarcodeType.GS1_128, (PT.Barcode.DecoderTypes)PitechLPT20ScannerEngine.EAN128Const),
                 new BarcodeTypeTransNode(Barcoding.BarcodeType.Aztec, PT.Barcode.DecoderTypes.AZTEC),
                 new BarcodeTypeTransNode(Barcoding.BarcodeType.BarcodeTroyvay8, PT.Barcode.DecoderTypes.TLC39),
                 new BarcodeTypeTransNode(Barcoding.BarcodeType.BookLand, PT.Barcode.DecoderTypes.BOOKLANDEAN),
@@ -230,41 +236,45 @@
 
             public static Barcoding.BarcodeType GetUniType(PT.Barcode.DecoderTypes internalType)
             {
-                // Checked before the table because the EAN-128 value has no table entry.
-                if (internalType == (PT.Barcode.DecoderTypes)PitechLPT20ScannerEngine.EAN128Const)
-                {
-                    return Barcoding.BarcodeType.GS1_128;
-                }
-
-                foreach (BarcodeTypeTransNode transNode in _transTable)
-                {
-                    if (transNode.InternalType == internalType)
-                    {
-                        return transNode.UniType;
-                    }
-                }
+                BarcodeTypeTransNode transNode = Find(delegate(BarcodeTypeTransNode node)
+                {
+                    return node.InternalType == internalType;
+                });
+
                 // Unknown decoder values give None rather than an exception, unlike
                 // GetInternalType.
-                return Barcoding.BarcodeType.None;
+                return transNode != null ? transNode.UniType : Barcoding.BarcodeType.None;
             }
 
             public static PT.Barcode.DecoderTypes GetInternalType(Barcoding.BarcodeType uniType)
             {
-                if (uniType == Barcoding.BarcodeType.GS1_128)
-                {
-                    return (PT.Barcode.DecoderTypes)PitechLPT20ScannerEngine.EAN128Const;
-                }
-
+                BarcodeTypeTransNode transNode = Find(delegate(BarcodeTypeTransNode node)
+                {
+                    return node.UniType == uniType;
+                });
+
+                if (transNode == null)
+                {
+                    // Thrown for any type without a mapping, None included. EnableBarcodeType and
+                    // DisableBarcodeType catch and log it.
+                    throw new Exception("Unsupported symbology type");
+                }
+                return transNode.InternalType;
+            }
+
+            /// <summary>
+            /// Returns the first entry in table order that satisfies the match, or null.
+            /// </summary>
+            private static BarcodeTypeTransNode Find(Predicate<BarcodeTypeTransNode> match)
+            {
                 foreach (BarcodeTypeTransNode transNode in _transTable)
                 {
-                    if (transNode.UniType == uniType)
+                    if (match(transNode))
                     {
-                        return transNode.InternalType;
+                        return transNode;
                     }
                 }
-                // Thrown for any type without a mapping, None included. EnableBarcodeType and
-                // DisableBarcodeType catch and log it.
-                throw new Exception("Unsupported symbology type");
+                return null;
             }
         }
 
